When a help set cannot be opened, the log is hard to act on. A missing file is reported with the name of a variable instead of its path, a damaged archive is reported without saying which help set is meant, and the same failure appears three times, once per metadata value. We want one error per failed open that names the help set and gives the reason, with no value filled in by that read. If a single value fails later, the log should say which one. Successful reads must behave as before.

The metadata reader makes three independent attempts per call: `Read` runs `ReadRelease`, `ReadExternalId` and `ReadLanguage`, stores the three results and combines them into `Valid`. Each of those methods ends in the same pair of handlers, one for `InvalidDataException` and one for everything else. All three depend on the same archive entry list, so a problem with the archive is not a problem with one value. It is a problem with the help set as a whole, and the present structure has no place to say so.

The clearest fault is the missing-file case. The property throws `new FileNotFoundException(nameof(helpSetFilepath))`, and the single string argument of that constructor is the message. The exception's message is therefore the literal text helpSetFilepath, and its `FileName` is never set. Somebody reading the log learns the name of a private field and nothing about which file was expected. That looks like a habit carried over from `ArgumentNullException`, where the first argument really is a parameter name.

The damaged-archive case is a little better but still incomplete. The handler writes "Unable to read Helpset: " followed by the framework's message, and that message describes the zip structure, not the file. If several help sets are processed in one go, which is probably common for an installer, the line does not tell me which one to replace.

Then there is the repetition. The entry list stays null until the archive opens successfully, so a failed open in the first method leads to a second attempt in the next and a third in the last. Take the path C:\Help\Guide.cobz with no file there. Today three exceptions are logged as errors, each with the message helpSetFilepath, and `Valid` ends up false. With the new lines there is one error, "Unable to read Helpset 'C:\Help\Guide.cobz': The file does not exist or cannot be accessed.", and `Valid` is false as well.

I considered only correcting the texts inside the existing handlers. That would fix the path, but the reader would still see the same failure three times, and I would be keeping three copies of a more elaborate set of handlers in step. Remembering the first exception and suppressing later ones would also work, but it adds state to the object for something that control flow can express. Opening the archive once at the start of `Read`, and stopping there if that fails, puts the archive's failures in one method and leaves the value methods to deal with values.

So `LoadArchive` touches the existing property inside a try block and returns whether it worked. I keep the property as the only place that loads the list, because it already holds the check for a missing file and the reuse of a list that has been loaded. On success the value methods find the list ready. On failure `Read` sets `Valid` to false explicitly and returns, so the outcome does not depend on what `Valid` held before.

The handlers in `LoadArchive` separate three situations. An `InvalidDataException` gets a plain statement that the file cannot be read as a zip archive, followed by the framework's own detail. For a text file renamed to C:\Help\Guide.cobz, the present lines give three errors without a path, whereas the new ones give a single error beginning "Unable to read Helpset 'C:\Help\Guide.cobz': The file cannot be read as a zip archive." An `IOException` or `UnauthorizedAccessException` is an ordinary environmental problem such as a locked file or missing rights, so the path and message are enough. `FileNotFoundException` derives from `IOException`, so the corrected missing-file message goes through the same handler.

Anything else is unexpected, and there I do not want to lose information. That handler writes the line with the path and then still logs the exception object, as the general handlers do now. The cost is that the expected I/O failures no longer pass the exception object to the logger, only its text. I accept that, since a missing or locked file is explained by its message and a call stack into this class adds nothing.

The wording for a missing file is deliberately cautious. `File.Exists` returns false not only when nothing is there but also when the path names a directory or when the caller lacks the permission to look. Saying flatly that the file does not exist could send somebody in the wrong direction, so the message says it does not exist or cannot be accessed. I also pass the path as the second constructor argument, so that the exception itself carries it in `FileName`.

With the archive already loaded, the `InvalidDataException` handlers in the three value methods have no purpose of their own, and the general handler still catches that type if it ever appears. What the general handler lacks is context: it logs the exception but not which value was being read. `LogValueFailure` adds one line naming the value and the help set, then logs the exception as before. A failure in one value still leaves the other two running, because the three results are still stored before they are combined.

One difference goes beyond log text. Today, if a file is locked during the first attempt and released before the second, the external id and language can be set although `Valid` is false. Afterwards a failed open fills in nothing during that call, which I find easier to reason about. The arguments builder that uses this class calls `Read` once and tests `Valid` before it looks at the values, so it probably never relies on such a half-filled reader. A later call to `Read` still retries, since the list is still null, and the comments on that behaviour need to say so precisely.

Tests should use a recording logger. For a path with no file, I would pin down exactly one error entry, that it contains the path, and that `Valid` and the three Has properties are false on a fresh reader. The same check belongs on a file that is not a zip. A third case should call `Read` on a missing path, create a valid archive there, call `Read` again and expect `Valid` to be true. A good archive should produce no error entry at all, which guards the path that must not change.

@@ -4,8 +4,9 @@
  * language, taken as its name without extension. Missing or empty values fall back to defaults:
  * release RLS2017-B, the help set's own file name, or en-us/ja-jp. A read therefore fails only
  * when an exception is raised, such as a missing file or an archive that is not a valid zip.
- * Construct the reader with a path, call Read, then check Valid and the Has properties; the
- * archive's entry list is loaded lazily and shared by all three reads.
+ * Construct the reader with a path, call Read, then check Valid and the Has properties. Read
+ * opens the archive first and reports a failure to do so once; the archive's entry list is then
+ * shared by all three reads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class HelpSetMetaDataReader
     {
         /// <summary>
-        /// Stays null until the archive is opened successfully, so after a failed open each later
-        /// read tries again.
+        /// Stays null until the archive is opened successfully, so after a failed open the next
+        /// call to Read tries again.
         /// </summary>
         private IEnumerable<ZipArchiveEntry>? helpSetArchiveFileList;
 
@@ -33,11 +34,11 @@
                     return this.helpSetArchiveFileList;
                 }
 
-                // A missing file throws here; the Read methods catch the exception and report
-                // failure.
+                // A missing file throws here; LoadArchive catches the exception and reports it
+                // together with the path.
                 if (!File.Exists(this.helpSetFilepath))
                 {
-                    throw new FileNotFoundException(nameof(helpSetFilepath));
+                    throw new FileNotFoundException("The file does not exist or cannot be accessed.", this.helpSetFilepath);
                 }
 
                 // The entries are copied into a list before the archive is disposed, and
@@ -76,16 +77,59 @@
         public bool HasLanguage => !string.IsNullOrEmpty(Language);
 
         /// <summary>
-        /// All three reads run even when an earlier one fails, because each result is stored before
-        /// they are combined; Valid is true only when all three returned true.
+        /// Stops with Valid set to false when the archive cannot be opened. Otherwise all three
+        /// reads run even when an earlier one fails, because each result is stored before they are
+        /// combined; Valid is true only when all three returned true.
         /// </summary>
         public void Read()
         {
+            if (!LoadArchive())
+            {
+                Valid = false;
+                return;
+            }
+
             var releaseRead = ReadRelease();
             var externalIdRead = ReadExternalId();
             var languageRead = ReadLanguage();
 
             Valid = releaseRead && externalIdRead && languageRead;
+        }
+
+        /// <summary>
+        /// Opens the archive before any value is read, so that a help set that cannot be opened is
+        /// reported once and not once per value.
+        /// </summary>
+        private bool LoadArchive()
+        {
+            var failure = "Unable to read Helpset '" + this.helpSetFilepath + "': ";
+            try
+            {
+                _ = this.HelpSetArchiveFileList;
+                return true;
+            }
+            catch (InvalidDataException exc)
+            {
+                logger.Log(failure + "The file cannot be read as a zip archive. " + exc.Message, MessageType.Error);
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                // Missing, locked or protected files; the message is sufficient here.
+                logger.Log(failure + exc.Message, MessageType.Error);
+            }
+            catch (Exception exc)
+            {
+                logger.Log(failure + "An unexpected error occurred.", MessageType.Error);
+                logger.Log(exc, MessageType.Error);
+            }
+
+            return false;
+        }
+
+        private void LogValueFailure(string valueName, Exception exc)
+        {
+            logger.Log("Unable to determine the " + valueName + " of Helpset '" + this.helpSetFilepath + "'.", MessageType.Error);
+            logger.Log(exc, MessageType.Error);
         }
 
         private bool ReadRelease()
@@ -119,13 +163,9 @@
                 logger.Log(this.Release, MessageType.Info);
                 return true;
             }
-            catch (InvalidDataException exc)
-            {
-                logger.Log("Unable to read Helpset: " + exc.Message, MessageType.Error);
-            }
-            catch (Exception exc)
-            {
-                logger.Log(exc, MessageType.Error);
+            catch (Exception exc)
+            {
+                LogValueFailure("release", exc);
             }
 
             return false;
@@ -161,13 +201,9 @@
                 logger.Log(ExternalId, MessageType.Info);
                 return true;
             }
-            catch (InvalidDataException exc)
-            {
-                logger.Log("Unable to read Helpset: " + exc.Message, MessageType.Error);
-            }
-            catch (Exception exc)
-            {
-                logger.Log(exc, MessageType.Error);
+            catch (Exception exc)
+            {
+                LogValueFailure("external id", exc);
             }
 
             return false;
@@ -219,13 +255,9 @@
                 logger.Log(Language, MessageType.Info);
                 return true;
             }
-            catch (InvalidDataException exc)
-            {
-                logger.Log("Unable to read Helpset: " + exc.Message, MessageType.Error);
-            }
-            catch (Exception exc)
-            {
-                logger.Log(exc, MessageType.Error);
+            catch (Exception exc)
+            {
+                LogValueFailure("language", exc);
             }
 
             return false;
